The unique index on the door-deactivated event refuses a second record with the same employer, source, UTC time, card number and Ident, but the class gives no way to ask beforehand whether such a record exists. Code that reads a device's events again finds out only when the save fails. We need to look up an existing event by that full key, either from plain values or from an event already filled in, including events still pending in the current transaction and events with no employer. Saving, the index and existing members must behave as they do now.

The class treats five values as one identity. The Indexed attribute on Employer adds Source, TimeUTC, CardNum and Ident to the index and marks it unique, so the database refuses a second row with the same combination. That is the right rule for device events, because the same door event read twice should not become two records. The trouble is that the rule speaks only at save time, as a failure, and nothing in these members lets a caller put the question earlier.

That matters because access events are probably read from controllers in batches, and re-reading a stretch of a device log is ordinary. If one event in a batch is already stored, the caller has to handle a constraint violation, and depending on how the work is grouped it may lose the rest of the batch with it. A lookup by the same key lets the caller skip the known event and save the others.

Each caller could write its own query, but it would have to repeat the list of key columns, and that list belongs here. At present it lives in one string literal on the attribute, while the setters spell most of the same property names again. A query elsewhere that leaves out Ident, for example, would treat two distinct events as one and silently drop the second. So I want the lookup in this class, built from the same names the index uses.

To get there I name the five properties once as private constants and compose the index list from them. A constant expression is allowed as an attribute argument, and the composed value is still "Source;TimeUTC;CardNum;Ident", in that order, so the index definition does not change. The order deserves a comment, since reordering the constant would look harmless and would in fact describe a different index.

The setters for CardNum, Employer, Ident and Source then pass the constants in place of their literals. The values are identical, so change notification carries the same property names as before. TimeUTC is different: its setter goes through SetPropertyTimeUTC, which takes no name, so I leave that call alone and use the TimeUTC constant only in the index list and the criteria.

There are two ways a caller can hold the key, and I want to serve both. One has plain values, including a time already in UTC, and should not need to build an object just to ask. That is a static FindByKey taking the session and the five values. The other has only a device-local time and a time zone, and gets UTC by calling SetTZAndTimeInTZ on an event. For that case an instance method, FindDuplicate, reads the key from the object once its time is filled.

Null needs care. Employer and Source are references and TimeUTC is nullable, and a refused card with no known holder is a believable event. A plain equality against null in SQL matches nothing, so a lookup built only from equalities would report no match for precisely those events. I therefore build each part through one helper: a null value becomes an IsNull test, and anything else becomes an equality. CardNum is a uint and cannot be null, so card number 0 is compared as an ordinary value.

The helper takes its value as object on purpose. BinaryOperator has several typed constructors, and passing a uint or a nullable DateTime directly would leave the choice to overload resolution. Through an object parameter, all five parts take the same constructor, and an empty nullable time arrives as a true null, so the single null check covers it.

Take a first event with no employer, source S, time 08:15:00 UTC and card number 4711, already stored, and then the same event read again. Under the present lines the second object is filled without complaint, and the first sign of trouble is the save. With the lookup, FindDuplicate on the second object asks for a null Employer together with that source, time, card number and Ident, and returns the first event before anything is written. If the second event carries card number 4712 instead, the lookup returns null and the caller saves it, which the index permits today as well.

The search also has to cover the current transaction. If a device reports the same event twice in one batch, neither copy is in the database when the second is examined, so a query over stored rows alone would miss it. Both methods use the InTransaction evaluation behaviour, which takes pending objects into account. In a plain session with no transaction open, an object that was never saved is not pending, so it is not found; that follows from how the session tracks changes.

Including pending objects creates a trap for the instance method: the event asking the question may itself be pending and matches its own key perfectly. Fetching a single object could then hand back the caller's own instance and call it a duplicate. I considered excluding it in the criteria, but a new object has no settled key to exclude by. So FindDuplicate reads all matches and returns the first one that is not the same reference. The unique index keeps that set very small.

I do not want the class to look for duplicates by itself when it is saved. That would add a query to every save and would force a decision here about whether to skip, replace or raise an error, which belongs to the importing code. The index remains the final guard too: two processes can both ask, both get null and both save, and only the database can settle that. The lookup makes the common case quiet; it does not replace the constraint.

Some limits belong in the comments or need checking. The employer and source given to FindByKey must belong to the session that is searched, as with any object used in criteria. Databases differ on whether nulls collide in a unique index, so for an event without an employer the lookup may report a repeat that some servers would accept; for a re-read event that is still the useful answer. The filtering namespace is new to this file, and the project probably references its assembly already, since the session's own query methods take those criteria types.

Tests should pin down a full match, then one near miss for each of the five columns, since a forgotten column is the likeliest mistake. They should also cover a null employer finding only events without one, and two equal events pending in one unit of work, where FindDuplicate on either returns the other. A lone pending event must get null from FindDuplicate, while FindByKey with its values returns it. Finally, a check that the index still lists its columns in the same order would guard the stored schema.

@@ -2,8 +2,10 @@
  * Stores an access event with card number, Ident, EmployerXPO, Source and nullable UTC time as one
  * XPO object. The V overrides expose the employer, source and time to base-class code. UniqueKey
  * widens the base key with Ident and CardNum, and SetTZAndTimeInTZ fills the time and returns the
- * object for chaining.
+ * object for chaining. FindByKey and FindDuplicate look up an event that already holds the same
+ * employer, source, time, card number and Ident.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 using TallaRen.Timex2.Shared.XPO.Source;
@@ -20,6 +22,23 @@
 
         #endregion
 
+        #region Key Properties
+
+        private const string EmployerProperty = "Employer";
+        private const string SourceProperty = "Source";
+        private const string TimeUTCProperty = "TimeUTC";
+        private const string CardNumProperty = "CardNum";
+        private const string IdentProperty = "Ident";
+
+        /// <summary>
+        /// The columns that follow Employer in the unique index. Their order is part of the index
+        /// definition, so it must stay Source, TimeUTC, CardNum, Ident.
+        /// </summary>
+        private const string IndexedWithEmployer =
+            SourceProperty + ";" + TimeUTCProperty + ";" + CardNumProperty + ";" + IdentProperty;
+
+        #endregion
+
         #region Ctors
 
         public DverDeaktivirovanaEvent1XPO(Session session)
@@ -40,16 +59,17 @@
             }
             set
             {
-                SetPropertyValue("CardNum", ref cardNum, value);
+                SetPropertyValue(CardNumProperty, ref cardNum, value);
             }
         }
 
         private EmployerXPO employer;
         /// <summary>
         /// The unique index covers Employer, Source, TimeUTC, CardNum and Ident as one key, so
-        /// events repeat for a source and time only when another of these columns differs.
-        /// </summary>
-        [Indexed("Source;TimeUTC;CardNum;Ident", Unique = true)]
+        /// events repeat for a source and time only when another of these columns differs. FindByKey
+        /// and FindDuplicate search by the same five columns.
+        /// </summary>
+        [Indexed(IndexedWithEmployer, Unique = true)]
         public EmployerXPO Employer
         {
             get
@@ -58,7 +78,7 @@
             }
             set
             {
-                SetPropertyValue("Employer", ref employer, value);
+                SetPropertyValue(EmployerProperty, ref employer, value);
             }
         }
 
@@ -79,7 +99,7 @@
             }
             set
             {
-                SetPropertyValue("Ident", ref ident, value);
+                SetPropertyValue(IdentProperty, ref ident, value);
             }
         }
 
@@ -92,7 +112,7 @@
             }
             set
             {
-                SetPropertyValue("Source", ref source, value);
+                SetPropertyValue(SourceProperty, ref source, value);
             }
         }
 
@@ -107,7 +127,8 @@
         private DateTime? timeUTC;
         /// <summary>
         /// No index sits on TimeUTC alone here, so a repeated time from one source is refused only
-        /// when every column of the composite index matches.
+        /// when every column of the composite index matches. FindDuplicate reports such a match
+        /// before the object is saved.
         /// </summary>
         public DateTime? TimeUTC
         {
@@ -157,6 +178,67 @@
 
 
         #endregion
+
+        #region Key Lookup
+
+        /// <summary>
+        /// Returns the event that already holds the given key, or null. Events pending in the
+        /// current transaction are searched too. The employer and source must belong to the given
+        /// session; a null employer, source or time matches only an event where it is empty.
+        /// </summary>
+        public static DverDeaktivirovanaEvent1XPO FindByKey(Session session, EmployerXPO employer,
+            SourceXPO source, DateTime? timeUTC, uint cardNum, AuthType ident)
+        {
+            return session.FindObject<DverDeaktivirovanaEvent1XPO>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                KeyCriteria(employer, source, timeUTC, cardNum, ident));
+        }
+
+        /// <summary>
+        /// Returns another event with the same key as this one, or null. Fill the key first,
+        /// including the time. This object may be pending itself, so it is passed over.
+        /// </summary>
+        public DverDeaktivirovanaEvent1XPO FindDuplicate()
+        {
+            var sameKey = new XPCollection<DverDeaktivirovanaEvent1XPO>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                KeyCriteria(Employer, Source, TimeUTC, CardNum, Ident));
+            foreach (DverDeaktivirovanaEvent1XPO found in sameKey)
+            {
+                if (!ReferenceEquals(found, this))
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static CriteriaOperator KeyCriteria(EmployerXPO employer, SourceXPO source,
+            DateTime? timeUTC, uint cardNum, AuthType ident)
+        {
+            return CriteriaOperator.And(
+                KeyCriterion(EmployerProperty, employer),
+                KeyCriterion(SourceProperty, source),
+                KeyCriterion(TimeUTCProperty, timeUTC),
+                KeyCriterion(CardNumProperty, cardNum),
+                KeyCriterion(IdentProperty, ident));
+        }
+
+        /// <summary>
+        /// An equality with null matches no row in SQL, so an empty value is tested with IsNull.
+        /// </summary>
+        private static CriteriaOperator KeyCriterion(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return new UnaryOperator(UnaryOperatorType.IsNull, propertyName);
+            }
+            return new BinaryOperator(propertyName, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Hands timeUTC by reference to the base overload, which fills it from tz and timeInTZ,
         /// and returns this for chaining after construction.
